Linear copies can only be spaced by typing a global X offset and a global Y offset. To lay copies out along a sloping line, such as bars along an inclined face, the user has to work out the two components by hand with trigonometry, and rounding errors creep in. The spacing should also be editable as a distance and a direction angle in degrees. Those values must stay in step with the X and Y offsets in the property grid. Everything that reads the X and Y spacing today must keep working unchanged.

Today `LinearPattern` stores the step between copies as two Cartesian components, `mSpacingX` and `mSpacingY`. Each one is exposed as a property in the "Linear Copy" category with a small-length unit attribute. Both setters write the new value only when `DoubleUtility.Equals` says it differs from the stored one. `IsValid` rejects a count below one. It also rejects a step whose two components both fall within 1e-2 of zero. The copy loops elsewhere in the program add `SpacingX` and `SpacingY` once per copy, and the view model builds a line from `Copies * SpacingX` and `Copies * SpacingY`. The Cartesian pair is therefore the real contract and has to stay exactly as it is.

The gap is on the input side only. A user who wants copies 300 apart at 30 degrees must enter 259.807… and 150 by hand. If they later want 350 at the same angle, both numbers have to be worked out again. The class is the natural home for a polar view of the same step, because it already owns both components and is what the property grid edits.

I will add two properties, `SpacingDistance` and `SpacingAngle`. They are computed from `mSpacingX` and `mSpacingY` and write back through the existing `SpacingX` and `SpacingY` setters. I considered storing distance and angle as the primary fields and deriving X and Y from them. That would change what the existing setters mean, and it would make `SpacingX = maxX - minX` (which the copy setup uses to seed the pattern) depend on conversion round trips. Keeping the Cartesian fields authoritative means every current caller sees exactly the values it sees now.

The distance getter is `Math.Sqrt(x² + y²)`. The angle getter is `Math.Atan2(mSpacingY, mSpacingX)` converted to degrees, measured anticlockwise from global X, which matches the wording of the existing descriptions. A private helper, `SetSpacing(distance, angle)`, converts back with cosine and sine and assigns through the public setters. That way the existing `DoubleUtility.Equals` guard still decides whether anything changes.

One awkward case is a zero offset. `Atan2(0, 0)` is 0, so a user who sets the angle to 90 while the step is zero would see it snap back to 0. Their choice would be lost before they ever enter a distance. To avoid that, I keep a new field, `mSpacingAngle`. The angle setter always records the value there. The angle getter returns it whenever `DoubleUtility.Equals(SpacingDistance, 0.0)` holds, and the derived direction otherwise.

The distance setter reads the current angle and stores it in `mSpacingAngle` before it rescales. Without that, shrinking a 45-degree step to zero would lose the 45. Growing it again would then restart at whatever angle was last typed, or at 0. The constructor initialises `mSpacingAngle` to 0.0. The default 240 along X already has an angle of 0, so the two agree from the start.

Floating point at right angles is the other trap. Cos of π/2 in doubles is about 6.1e-17, not zero. Setting 240 at 90 degrees would otherwise give `SpacingX` a value around 1.5e-14. The copy loops would add that offset to every copy, and each copy would drift a little off the vertical. The helper snaps any component within 1e-9 of zero to exactly 0.0, using `DoubleUtility.IsZeroWithTolerance` in the same two-argument form `IsValid` already uses. A tolerance of 1e-9 is far below any meaningful small length, so it cannot swallow a real offset.

A negative distance is allowed and points the copies the opposite way. Setting -240 at angle 0 stores X = -240, Y = 0, and reading back then gives distance 240 and angle 180. That is consistent, and I record it in the doc comment rather than forbid it. `IsValid` needs no change. It still inspects the components, so a polar entry of 0.005 at any angle gives components under 1e-2 and is rejected with the same message as before.

The property grid has to show the linked values updating together. A change to the distance alters the X and Y rows, and a change to X alters the distance and angle rows. I will put `RefreshProperties(RefreshProperties.All)` on `SpacingX`, `SpacingY` and both new properties. The attribute lives in `System.ComponentModel`, which is already imported, so no new using is needed. The angle gets no unit attribute because it is a plain degree value. The distance gets the same `LENGTH_SMALL_UNIT` attribute as the components. The file header comment says "each setter stores a new value only when it differs", which stops being true: the angle setter always records the angle. I will reword it to name only the X and Y setters and to mention the new polar view.

Some worked values show the behaviour. With X = 3 and Y = 4, the current class offers only those two numbers. The new lines also report distance 5 and angle ≈ 53.13, and the copy loops still add 3 and 4 per step. Starting from the default 240/0 and setting the angle to 90, the current class cannot express this without the user typing X = 0 and Y = 240. The new setter produces exactly those values, with X snapped to 0.0 rather than left at a few times 1e-14. Setting the distance to 300 from there keeps angle 90 and gives X = 0, Y = 300.

A test should pin down several things. The derived distance and angle should be right for a 3/4 step. A distance change should keep the angle. An angle change at zero distance should be remembered and then used by a later distance. Setting 90 and 180 degrees should produce exact zeros in the other component. A negative distance should turn into angle + 180. It should also confirm that `IsValid` still returns the non-zero spacing message for a tiny polar step, and that `SpacingX` and `SpacingY` set directly behave exactly as before.

@@ -1,8 +1,10 @@
 /*
  * Holds the settings for a linear copy: how many copies to make and the X and Y offset between
- * consecutive copies, shown as editable properties under one category. Each setter stores a new
- * value only when it differs from the current one. IsValid checks the combination and returns an
- * error message, or null when the settings can be used.
+ * consecutive copies, shown as editable properties under one category. The same offset can also be
+ * edited as a distance and an angle in degrees; those read from and write to the X and Y values,
+ * which stay the stored form. The X and Y setters store a new value only when it differs from the
+ * current one. IsValid checks the combination and returns an error message, or null when the
+ * settings can be used.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +19,7 @@
         int mCopies;
         double mSpacingX;
         double mSpacingY;
+        double mSpacingAngle;
 
         /// <summary>
         /// The defaults give zero copies with 240 spacing along X only, so a new instance fails
@@ -27,6 +30,7 @@
             mCopies = 0;
             mSpacingX = 240.0;
             mSpacingY = 0.0;
+            mSpacingAngle = 0.0;
             return;
         }
 
@@ -47,6 +51,7 @@
 
         [DisplayName("Spacing in X")]
         [Category("Linear Copy")]
+        [RefreshProperties(RefreshProperties.All)]
         [IXRARIX.Core.Utility.Reflection.Units(Core.Units.ETUnit.LENGTH_SMALL_UNIT)]
         [Description("The spacing between each copy in the global X direction")]
         public double SpacingX
@@ -65,6 +70,7 @@
 
         [DisplayName("Spacing in Y")]
         [Category("Linear Copy")]
+        [RefreshProperties(RefreshProperties.All)]
         [IXRARIX.Core.Utility.Reflection.Units(Core.Units.ETUnit.LENGTH_SMALL_UNIT)]
         [Description("The spacing between each copy in the global Y direction")]
         public double SpacingY
@@ -77,6 +83,65 @@
                     mSpacingY = value;
                 }
             }
+        }
+
+        /// <summary>
+        /// The spacing as a straight-line distance. Reading it gives the length of the X and Y
+        /// offset; writing it keeps the current angle and rescales SpacingX and SpacingY. A negative
+        /// value points the copies the opposite way.
+        /// </summary>
+        [DisplayName("Spacing distance")]
+        [Category("Linear Copy")]
+        [RefreshProperties(RefreshProperties.All)]
+        [IXRARIX.Core.Utility.Reflection.Units(Core.Units.ETUnit.LENGTH_SMALL_UNIT)]
+        [Description("The distance between each copy, measured along the spacing angle")]
+        public double SpacingDistance
+        {
+            get { return Math.Sqrt(mSpacingX * mSpacingX + mSpacingY * mSpacingY); }
+            set
+            {
+                double angle = SpacingAngle;
+                mSpacingAngle = angle;
+                SetSpacing(value, angle);
+            }
+        }
+
+        /// <summary>
+        /// The direction of the spacing in degrees, anticlockwise from global X. While the offset is
+        /// zero there is no direction to read, so the last angle entered is kept and used when a
+        /// distance is given.
+        /// </summary>
+        [DisplayName("Spacing angle")]
+        [Category("Linear Copy")]
+        [RefreshProperties(RefreshProperties.All)]
+        [Description("The direction between each copy in degrees, measured anticlockwise from the global X direction")]
+        public double SpacingAngle
+        {
+            get
+            {
+                if (DoubleUtility.Equals(SpacingDistance, 0.0))
+                {
+                    return mSpacingAngle;
+                }
+                return Math.Atan2(mSpacingY, mSpacingX) * 180.0 / Math.PI;
+            }
+            set
+            {
+                mSpacingAngle = value;
+                SetSpacing(SpacingDistance, value);
+            }
+        }
+
+        void SetSpacing(double distance, double angle)
+        {
+            double radians = angle * Math.PI / 180.0;
+            double x = distance * Math.Cos(radians);
+            double y = distance * Math.Sin(radians);
+
+            // Cos and Sin of right angles come back as tiny remainders rather than zero; snap them
+            // so a copy at 90 degrees does not drift sideways.
+            SpacingX = DoubleUtility.IsZeroWithTolerance(x, 1e-9) ? 0.0 : x;
+            SpacingY = DoubleUtility.IsZeroWithTolerance(y, 1e-9) ? 0.0 : y;
         }
 
         /// <summary>
